When a quota-agent call fails, the messenger aborts the channel and rethrows, but records nothing about which operation it was, which quota or server context it belonged to, or what state the channel was in. A null reply to the two calls that return credits text is also silent, so it looks the same as a reply without text. Both cases should leave a diagnostic entry, and a failed reconciliation should also record the job's costs and status, so support can follow up. Return values and the exceptions callers receive should stay as they are.

Each of the five service calls ends in the same handler: catch System.Exception without naming it, abort the proxy's channel, rethrow. That is right for the caller, who gets the service's own error, but the handler is the last place where the failure sits next to the identifiers of the call. The exception's stack trace can name the method, yet it does not carry quotaContextId or serverContextId. Unless the caller logs those itself, a failed prompt cannot be tied to a job afterwards.

The second gap is quieter. GetPostAuthCreditsString and Reconcile turn a null result into a null string, and a result whose creditsString is null gives exactly the same value. The first means the agent answered with nothing at all, the second that it had no text to show. The caller cannot separate them and probably should not have to, so a warning inside the null branch is the right place. The other three calls hand the result object back untouched, so a null reply there reaches the caller as such, and I leave them without a warning.

I put the abort and the error entry into one private static helper, AbortFailedCall, and keep the bare throw in every catch block. Rethrowing from inside the helper would reset the stack trace, and wrapping the exception would change the type that callers may catch. Wrapping the whole call in a shared delegate would also remove repetition, but it reshapes five methods for the sake of a diagnostic. The output goes through System.Diagnostics.Trace, written with its full name in the same way as System.Exception, so it needs no new dependency and the host decides where the entries go.

Order matters inside the helper. The channel state is the most telling detail: Faulted points to a transport problem or a timeout, while Opened usually means the service answered with a declared fault. Abort moves the channel to Closed, so the state has to be read before it. The entry is written only after Abort, so that a slow or broken listener cannot keep the channel from being released.

Reconcile deserves more than the common entry, because it carries the final figures of a job. If it fails, the amounts in that call may never have reached the agent. Close also runs inside the try, so a failure there can come after the agent has already replied. For that reason the extra entry says that Reconcile did not complete, and does not claim that the costs were lost. It records the three costs and the job status beside the quota context.

Take a Reconcile for quota context Q7 and server context S1, with costs 120, 40 and 80, that times out and leaves the channel faulted. Today the channel is aborted, the TimeoutException goes up and nothing is written. Afterwards the same exception goes up, preceded by one entry naming Reconcile, Q7, S1, Faulted and System.TimeoutException, and a second one giving job cost 120, mono 40 and color 80. If GetPostAuthCreditsString gets a null reply for S1, the caller receives null before and after, but now a warning names the operation and S1.

A few edges need care. GetPostAuthCreditsString has no quota context, so it passes null, which formats as an empty pair of quotes. The exception message is passed as an argument and not as the format string, so braces in it do no harm. I leave authenticatedUserInfo out of the entries on purpose, since user details do not belong in a trace log. A listener that itself throws could still replace the original error; I accept that as a fault in the host's configuration. The Trace methods are also conditional on the TRACE symbol, which the project probably defines but which still has to be checked.

A test should attach a listener and use a proxy that throws from a call. It should assert that the same exception instance arrives, that the channel was aborted, and that the entry holds the operation, both contexts and the state from before the abort. A second case should make Close throw after a good reply. A third should return null from the two credits calls and expect a null result with exactly one warning, and a successful call should write nothing.

@@ -46,14 +46,17 @@
                 // Close has already run, so returning here still leaves the channel closed.
                 if (result == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Quota-agent call GetPostAuthCreditsString got a null reply (server context '{0}').",
+                        serverContextId);
                     return null;
                 }
                 
                 return result.creditsString;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                ((IChannel)proxy).Abort();
+                AbortFailedCall(proxy, "GetPostAuthCreditsString", null, serverContextId, ex);
                 throw;
             }
         }
@@ -73,9 +76,9 @@
 
                 return result;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                ((IChannel)proxy).Abort();
+                AbortFailedCall(proxy, "GetLimitReachedPostPromptResult", quotaContextId, serverContextId, ex);
                 throw;
             }
         }
@@ -95,9 +98,9 @@
 
                 return result;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                ((IChannel)proxy).Abort();
+                AbortFailedCall(proxy, "GetStartJobPostPromptResult", quotaContextId, serverContextId, ex);
                 throw;
             }
         }
@@ -117,9 +120,9 @@
 
                 return result;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                ((IChannel)proxy).Abort();
+                AbortFailedCall(proxy, "GetStartJobPrePromptResult", quotaContextId, serverContextId, ex);
                 throw;
             }
         }
@@ -156,16 +159,40 @@
                 // A null reply gives null, as in GetPostAuthCreditsString.
                 if (result == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Quota-agent call Reconcile got a null reply (quota context '{0}', server context '{1}').",
+                        quotaContextId, serverContextId);
                     return null;
                 }
                 
                 return result.creditsString;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                ((IChannel)proxy).Abort();
+                AbortFailedCall(proxy, "Reconcile", quotaContextId, serverContextId, ex);
+
+                // The agent may not have recorded these figures, so keep them for follow-up.
+                System.Diagnostics.Trace.TraceError(
+                    "Reconcile did not complete for quota context '{0}': job cost {1}, mono {2}, color {3}, status {4}.",
+                    quotaContextId, totalJobCost, totalMonoImpressionCost, totalColorImpressionCost, jobDoneStatus);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Aborts the channel of a failed call and traces the call with the state the channel was
+        /// in before the abort. The calling method still rethrows the original exception.
+        /// </summary>
+        private static void AbortFailedCall(IQuotaAgentService proxy, string operation, string quotaContextId, string serverContextId, System.Exception error)
+        {
+            // Read the state first, since Abort moves the channel to Closed.
+            var channel = (IChannel)proxy;
+            var state = channel.State;
+            channel.Abort();
+
+            System.Diagnostics.Trace.TraceError(
+                "Quota-agent call {0} failed (quota context '{1}', server context '{2}', channel {3}): {4}: {5}",
+                operation, quotaContextId, serverContextId, state, error.GetType().FullName, error.Message);
+        }
     }
 }
